The window empties the W erf. result when the moment changes, but not when σ zul changes. After a calculation, a new allowable stress stands next to the old result, which is wrong for it. Any change to σ zul should clear the result too.

Button1_Click reads M from textBox6 and σ zul from textBox1, then writes M/sigmazul, rounded to two places, into textBox2. TextBox6_TextChanged empties textBox2 whenever the moment changes, whether the user types it or the main window sets it. Nothing reacts when textBox1 changes. So the guard against stale results covers only one of the two inputs.

Take M = 1500 Nm and σ zul = 160 N/mm². Pressing "berechne" gives 1500/160 = 9.375, shown as 9.38 cm³. If the user then types 100 into the σ zul field and does not press the button, 9.38 stays beside 100, although 15 would be right. With the new handler, changing σ zul to 100 empties textBox2, and the next press shows 15. Changing M still empties the result as it does now.

The fix follows the existing pattern: a TextChanged handler on textBox1 that empties textBox2, wired in InitializeComponent next to textBox1's other settings. I considered binding both fields to the existing TextBox6_TextChanged. I prefer a separate handler because that name says it belongs to textBox6, the designer wiring reads field by field, and a second short method with its own comment keeps that clear. The public fields textBox6 and textBox13, and the way the main window fills them before showing or reusing the form, stay as they are. Setting textBox13 still does not touch the result, which is correct since the project name is not an input.

Edge cases: textBox2 is emptied at the start of every calculation anyway, so clearing it on a σ zul change cannot hide a value the user has just asked for. Setting textBox1's text to the value it already has raises no TextChanged, so an unchanged field leaves the result alone. A test should open the form, enter M and σ zul, press the button, check that the result is not empty, then change σ zul and check that textBox2 is empty.

@@ -64,6 +64,11 @@
 		{
 			textBox2.Text="";
 		}
+		// Ein neues σ zul löscht W erf. ebenso, sonst stünde ein altes Ergebnis neben der neuen Spannung.
+		void TextBox1_TextChanged(object sender, EventArgs e)
+		{
+			textBox2.Text="";
+		}
 		void Button2_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -134,6 +139,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(70, 20);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += new EventHandler(this.TextBox1_TextChanged);
 			// 
 			// button1
 			//
